A shake always moves along one fixed line: all three axes share one random factor and one sign, so a shake with x and y set only rocks along a single diagonal and looks mechanical. Callers should be able to put an optional boxed bool, "randomdirection", in the StartShake Hashtable to let every shake pick its direction per axis. Shakes without that key must behave as they do today.

The offset for each shake is built from shakeRange, inverse, middleNumber and a single randomOffect between 0.9 and 1. Since the last three are the same for x, y and z, every offset is a multiple of the same shakeRange vector. The only variation is the size and the sign that middleNumber flips on each call. That suits a directional recoil, but an explosion or a quake should not swing along one line, and a caller has no way to ask for anything else.

Take x and y at 1, z at 0, and inverse at 1. With middleNumber at 1 and randomOffect at 0.95, the present lines give (0.95, 0.95, 0). On the next call, with inverse at 0.9, middleNumber at -1 and randomOffect at 1, they give (-0.9, -0.9, 0). Both points lie on the line where x equals y, and no draw can leave it. With the option on and inverse at 1, x might draw 0.95 with a positive sign while y draws 0.92 with a negative one, which gives (0.95, -0.92, 0). All four diagonals become reachable.

I want this to be opt-in through the Hashtable, because that is how a shake is already configured, and a new parameter on StartShake would split the settings between two places. The key has to be optional: unboxing a missing entry would throw, so I check ContainsKey first and otherwise leave the field false. Reading it in StartShake, beside the other values, also means that a value of the wrong type fails at the call and not in the middle of a shake.

For the random mode I keep the 0.9 to 1 size range and draw a separate sign for each axis. Drawing each factor from the whole range between -1 and 1 would be shorter, but some shakes would then barely move, and the strength the caller asked for would become unreliable. With a random sign, two shakes in a row may go to the same side. I accept that, because strict alternation is part of the regularity this option is meant to remove. An axis whose range is 0 still stays at 0, and an x-only shake simply picks left or right at random. inverse still scales every axis, so the option does not alter how the strength changes over the shake.

The default branch keeps its formula and its single Random.Range draw, so existing callers get the same offsets. The comment about a fixed direction is true only for that branch, so it has to sit there. A test should pin down three things: without the key, the offset stays parallel to shakeRange; with the key set to true, each axis has a magnitude between 0.9 and 1 times its range times inverse, and x and y take opposite signs in some draws; with the key set to false, the result matches leaving it out.

@@ -18,6 +18,11 @@
     public Hashtable args;
     private float middleNumber = 1;
 	private float delay;
+    /// <summary>
+    /// When true, every shake picks its sign and size separately for each axis. When false, all
+    /// shakes lie on one line through the start position.
+    /// </summary>
+    private bool randomDirection = false;
     /// <summary>
     /// This flag is true only until the first Play, which saves the start position and sends the
     /// onstart message.
@@ -67,6 +72,11 @@
         shake.shakeRange = new Vector3((float)args["x"], (float)args["y"], (float)args["z"]);
 		shake.time = (float) args["time"];
 		shake.delay = (float) args["delay"];
+		// Optional, and false when the key is absent. The value must be a boxed bool.
+		if (args.ContainsKey("randomdirection"))
+		{
+			shake.randomDirection = (bool) args["randomdirection"];
+		}
 
 		shake.OnEnable = true;
 
@@ -84,13 +94,26 @@
 		
 		Vector3 shakepos = new Vector3();
 
-        // One random factor scales all three axes, so only the size changes. The direction stays
-        // fixed and flips sign each call through middleNumber.
-        float randomOffect = Random.Range(0.9f, 1f);
+        if (randomDirection)
+        {
+            // Each axis draws its own size and sign, so the direction changes from shake to shake.
+            // The size stays close to the full range, so no shake becomes too weak to notice.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float axisSign = Random.value < 0.5f ? -1f : 1f;
+                shakepos[axis] = shakeRange[axis] * inverse * axisSign * Random.Range(0.9f, 1f);
+            }
+        }
+        else
+        {
+            // One random factor scales all three axes, so only the size changes. The direction
+            // stays fixed and flips sign each call through middleNumber.
+            float randomOffect = Random.Range(0.9f, 1f);
 
-        shakepos.x = shakeRange.x * inverse * middleNumber * randomOffect;
-        shakepos.y = shakeRange.y * inverse * middleNumber * randomOffect;
-        shakepos.z = shakeRange.z * inverse * middleNumber * randomOffect;
+            shakepos.x = shakeRange.x * inverse * middleNumber * randomOffect;
+            shakepos.y = shakeRange.y * inverse * middleNumber * randomOffect;
+            shakepos.z = shakeRange.z * inverse * middleNumber * randomOffect;
+        }
 
 		TweenPosition tweenPos = TweenPosition.Begin(gameObject, frequency/2, initialPosition + shakepos);
 		tweenPos.onFinished = new UITweener.OnFinished(BackToinitialPos);
